The airplane's engine sound plays at one level for the whole flight and then stops dead when the airplane is torn down, a few seconds past its end point. For anyone still in earshot this sounds like a glitch, not a departure.

The sound should fade away gradually between passing the end point and the end of the flight, in step with game time. Flight path and duration must not change. The audio source must go back at the volume it had before the fade. Once handed back it must be left alone, including if its return is asked for again.

The flight has two phases that the code does not currently tell apart. Start computes one duration, `_timeFinish`, as distance divided by `MoveSpeed` plus `TimeToDestroyAfterDestination`. The comment beside it works the numbers: 300 units take 20 s, and 5 more seconds carry the airplane 75 units past the end point. CustomUpdate then moves the airplane and checks only whether that total has run out. Nothing in the update touches the sound, so it keeps its level until Stop releases the audio.

That extra stretch is the natural place for a fade, because the airplane has already reached its destination and is only leaving. The single missing fact is when the stretch begins. I split the sum in Start so that the travel part is kept in `_timeArrival`, and `_timeFinish` becomes that value plus the same constant. The total is arithmetically what it was, so the flight ends at the same moment.

I considered a separate fade-length constant, or a fade speed applied to the frame delta. A second constant would have to be kept no larger than the overshoot, and summing deltas would go against how position is already handled here, which derives everything from elapsed game time. Computing the volume from the same `progress` value keeps sound and position in agreement. If game time stands still, the fade stands still too, and a long frame simply lands further along the curve.

The level to fade from needs some care. The source comes from a shared audio controller, and the view is given it as well, so either could plausibly set its volume after the flight begins. For that reason I read the volume on the first update past the end point and not when the source is obtained. `_audioVolume` then holds the level actually in effect when the fade starts, and `_audioFading` records that it has been captured. If something else changes the volume during those last seconds, the next update overwrites it, which I accept for such a short stretch.

Handing the source back matters as much as the fade. AudioController3D probably reuses the sources it takes back, and it is not safe to assume it resets their volume. Returning one at zero could silence some later, unrelated sound. So OnReturnAudioSource restores the captured volume before the return. It stops the source first, because raising the volume on a source that is still playing could let a brief burst of engine noise through at the very end. Both steps happen only when a fade has begun, so a source returned earlier goes back exactly as it does now.

There is also the case where the return request arrives while the airplane is still flying. Today `_audioSource` keeps its reference after the return, which is harmless as long as the update ignores audio. With a fade in place, the update would start turning down a source that may by then belong to another sound. I therefore clear the field after the return, and the fade does nothing when the field is null. A consequence is that a second return request for the same source is now ignored instead of being passed on, which seems the right outcome for something already given back.

If no source was obtained at all, the same null check covers it and the airplane flies silently as before. Start also resets `_audioFading`, so a controller that is started again captures a fresh volume even if the view never answered the previous return request.

Take the 300-unit flight with a source volume of 0.8. At 10 s both the present and the new lines leave it at 0.8. At 22.5 s the present lines still have 0.8, while the new ones are halfway through the fade and set 0.4. On the first update past 25 s, the present sound is cut from 0.8, whereas the new lines have already brought it to 0, because `Mathf.Lerp` clamps its fraction at 1. The source then goes back at 0.8.

The fade call sits after the position update and before the finish check, so the last update reaches silence before the audio is released. A linear ramp is enough over 5 seconds. The source is probably spatial as well, in which case distance adds its own falloff. A factory constructs the controller and calls Initialize with the two points, and it needs to pass nothing new.

A test should drive game time through a fake provider and check the volume just before arrival, midway through the stretch and past the end. It should also check that the source is handed back at its captured volume, that an early return leaves the volume untouched from then on, and that a repeated request does not return it twice. The finish time for a known distance deserves an assertion as well, since the sum is now built in two steps.

@@ -4,8 +4,9 @@
  * BinderInitialize must run first, because it registers the listeners through which the view
  * answers requests. Initialize then asks the view for its camera parent, starts the airplane sound
  * and calls Start. After Start registers the object with the event mediator, CustomUpdate
- * recomputes the position from elapsed game time until the flight time runs out. Stop then
- * releases the audio, destroys the view and unregisters.
+ * recomputes the position from elapsed game time until the flight time runs out. Once the end
+ * point is passed, it also fades the airplane sound, which reaches silence as the flight ends.
+ * Stop then releases the audio, destroys the view and unregisters.
  */
 using System;
 using ShooterEngine.GameCore.Game.Survival.Landing.Airplane.Enums;
@@ -52,10 +53,20 @@
         /// time. CustomUpdate compares elapsed time against it.
         /// </summary>
         private float _timeFinish;
+        /// <summary>
+        /// Holds the seconds from _timeStart until the airplane is over the end point. The sound
+        /// fades between this moment and _timeFinish.
+        /// </summary>
+        private float _timeArrival;
         private float _timeStart;
         private Vector3 _startPosition;
         private Vector3 _forward;
         private AudioSource _audioSource;
+        /// <summary>
+        /// True once the fade has begun and _audioVolume holds the volume to restore.
+        /// </summary>
+        private bool _audioFading;
+        private float _audioVolume;
         private SpawnPointInfo _jumpPoint;
         private IBinder<EAirplaneControllerLogicUnit> _binder;
 
@@ -126,8 +137,41 @@
         {
             if (_audioSource != null)
             {
+                if (_audioFading)
+                {
+                    // Stopped first, so that restoring the volume cannot be heard.
+                    _audioSource.Stop();
+                    _audioSource.volume = _audioVolume;
+                    _audioFading = false;
+                }
+
                 _audioController.AudioController3D.ReturnAudioSource(_audioSource);
-            }
+                // The source may serve another sound from here on, so the fade must not reach it.
+                _audioSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the airplane sound linearly from its current volume to silence while the
+        /// airplane flies on past the end point. Before that the volume is left alone.
+        /// </summary>
+        private void UpdateAudioFade(float progress)
+        {
+            if (_audioSource == null || progress <= _timeArrival)
+            {
+                return;
+            }
+
+            if (!_audioFading)
+            {
+                // Read here rather than in Initialize, so that volume changes made during the
+                // flight are respected.
+                _audioVolume = _audioSource.volume;
+                _audioFading = true;
+            }
+
+            var fade = (progress - _timeArrival) / TimeToDestroyAfterDestination;
+            _audioSource.volume = Mathf.Lerp(_audioVolume, 0f, fade);
         }
 
         private void Start(SpawnPointInfo startPoint, SpawnPointInfo endPoint)
@@ -143,8 +187,10 @@
             _timeStart = _gameTimeProvider.GameTime;
             // Example: for points 300 units apart, travel takes 300 / 15 = 20 s, and adding 5 s
             // gives 25 s. The flight ends after 25 s, having covered 375 units, 75 past the end
-            // point.
-            _timeFinish = distance / MoveSpeed + TimeToDestroyAfterDestination;
+            // point. The sound fades between 20 s and 25 s.
+            _timeArrival = distance / MoveSpeed;
+            _timeFinish = _timeArrival + TimeToDestroyAfterDestination;
+            _audioFading = false;
 
             _binder.InvokeEvent(EAirplaneControllerLogicUnit.SetPosition, Position);
             _binder.InvokeEvent(EAirplaneControllerLogicUnit.SetForward, _forward);
@@ -167,6 +213,8 @@
                 Position = _startPosition + _forward * progress * MoveSpeed;
 
                 _binder.InvokeEvent(EAirplaneControllerLogicUnit.SetPosition, Position);
+
+                UpdateAudioFade(progress);
 
                 // progress is the elapsed time in seconds, compared with the duration computed in
                 // Start.
